The device tests only exercise a single pass through each event. Network loss and return are checked once, so a second loss that shows no toast, or that leaves the page busy, would go unnoticed. Only one notification is ever sent. GetData is never called again after the offline call, and never called twice in a row. These are the cases most likely to break: the app is "already offline", a handler fires only once, or the service stays stuck after a failure. The tests should cover repeated device events and a service that recovers once the network returns.

Each test drives the app through the Harness phone once and then stops. The network test marks the page busy, switches the network off and waits for the "[toast] No Internet, App is working in offline mode." line. It asserts that the busy flag is cleared and the toast is red, then switches the network on and checks the green "Internet Connected." toast. The push test waits for a "push-" token, checks that it is stored under the "token" key, sends one notification and waits for its alert line. The GetData test makes one online call and one offline call, and each call must report exactly once.

What none of these cover is the second time round. An offline handler could keep an "already offline" flag and skip the toast on the next loss. A MessagingCenter subscription could be dropped after the first message. HttpServices could cache a failed connectivity check and keep reporting the no-connection message after the network is back. The present lines never exercise any of these paths, so those bugs would pass unnoticed.

For the repeated network cycle, I cannot wait on log lines. WaitForLine probably matches a line already in the log, so a second wait for the same toast text would succeed at once even if no new toast appeared. The toasts themselves are the better witness. ToastColor already reads UserDialogsImplementation.Showing, so I add a sibling helper, ToastCount, which counts the toasts whose message contains a given text. A new test runs two full off/on rounds. Before each step it records the current count and then waits until the count is exactly one higher. Using a baseline instead of an absolute number means I do not depend on whether Start shows a "connected" toast at launch. Waiting for exactly one more toast also pins that a single loss produces a single toast. Inside each round, the same checks as the existing test apply: the busy flag is cleared and the colours are (255, 0, 0) for offline and (0, 128, 0) for reconnected. ToastColor takes the latest matching toast, so on the second round it checks the new toast and not the first one.

Here is an example. Suppose Start leaves no "No Internet" toast. In round one the baseline is 0 and the wait needs 1. In round two the baseline is 1 and the wait needs 2. If the app swallowed the second loss, the count would stay at 1 and WaitFor would fail. Under the present test this case cannot occur, because there is only one round.

I keep the original single-cycle test as it is. It is the plain statement of the behaviour, and per the rules I drop no check. The new test is a separate fact, so a failure shows clearly whether the first cycle or the repeat broke.

For notifications, I send a second one, "Trip" / "B-02 has left", after the first alert and wait for "[alert] Trip: B-02 has left". The message text differs from the first one, so WaitForLine cannot be satisfied by the earlier line. This shows that the subscriber survives its first message.

For GetData, the existing test leaves the network off after the offline call. I extend it: clear the replies, switch the network back on, call again, and expect a single reply whose body contains "\"stop_list\"" and whose message is "OK". Today the last report in that test is (null, "You don't have internet connection. Connect the internet to continue."). With the extension, a third report must be a real response with "OK", which shows the service is not stuck in the offline state. I assume Network(true) updates connectivity synchronously through On, as Network(false) evidently does for the offline call that follows it.

A separate test checks two back-to-back online calls on the same service. Assert.Single covers one call, but a handler that is attached again on each call, or a stale task that completes twice, only shows on the second call. I collect only the messages. After the first call there must be exactly one message, and after the second the list must be exactly "OK", "OK". The service and the handler are the same as in the existing test, so nothing new is called.

The header comment names the events and the GetData contract, so I widen it to mention repeated loss and return, more than one notification, and recovery after going offline. That keeps it true. No production code changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks how the app reacts to device events, namely network loss and return, a push token and a
- * notification, through the Harness phone and test service. It also checks the contract of
- * HttpServices.GetData: exactly one OnDataReceive report per call, online or offline.
+ * Checks how the app reacts to device events, namely network loss and return (also repeated), a
+ * push token and more than one notification, through the Harness phone and test service. It also
+ * checks the contract of HttpServices.GetData: exactly one OnDataReceive report per call, online,
+ * offline or back online, including repeated calls on the same service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         static int? ToastColor(string text) => ((UserDialogsImplementation)UserDialogs.Instance).Showing.Last(t => t.Message.Contains(text)).BackgroundColor?.ToArgb();
 
+        /// <summary>
+        /// Counts the toasts shown so far whose message contains the text, so a test can wait for a
+        /// repeated toast instead of matching a log line that is already there.
+        /// </summary>
+        static int ToastCount(string text) => ((UserDialogsImplementation)UserDialogs.Instance).Showing.Count(t => t.Message.Contains(text));
+
         [Fact]
         public void Network_off_shows_the_offline_toast_and_on_again_the_connected_one()
         {
@@ -45,6 +52,28 @@
         }
 
         [Fact]
+        public void Each_loss_and_return_of_the_network_shows_a_fresh_toast()
+        {
+            var app = Start("+60123456789");
+            // Two full cycles: a second loss must toast again and clear the busy state again, and
+            // each event must add exactly one toast over what was there before it.
+            for (var round = 0; round < 2; round++)
+            {
+                var offline = ToastCount("No Internet");
+                var online = ToastCount("Internet Connected.");
+                On(() => app.MainPage.IsBusy = true);
+                On(() => Network(false));
+                WaitFor(() => ToastCount("No Internet") == offline + 1);
+                Assert.False(On(() => app.MainPage.IsBusy));
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), ToastColor("No Internet"));
+
+                On(() => Network(true));
+                WaitFor(() => ToastCount("Internet Connected.") == online + 1);
+                Assert.Equal(System.Drawing.Color.FromArgb(0, 128, 0).ToArgb(), ToastColor("Internet Connected."));
+            }
+        }
+
+        [Fact]
         public void A_push_token_is_stored_and_a_notification_shows_an_alert()
         {
             Start();
@@ -54,6 +83,9 @@
             Assert.Equal(App.DeviceToken, PersistentStorage.Load("token"));
             On(() => MessagingCenter.Send(new Notification { Title = "Trip", Message = "B-01 is arriving" }, "NotificationData"));
             WaitForLine("[alert] Trip: B-01 is arriving");
+            // A second notification must raise its own alert, not be dropped after the first.
+            On(() => MessagingCenter.Send(new Notification { Title = "Trip", Message = "B-02 has left" }, "NotificationData"));
+            WaitForLine("[alert] Trip: B-02 has left");
         }
 
         [Fact]
@@ -79,6 +111,28 @@
             // no-connection message.
             Assert.Null(reply.Response);
             Assert.Equal("You don't have internet connection. Connect the internet to continue.", reply.Message);
+
+            // Once the network returns, the same service reports a real reply again.
+            replies.Clear();
+            On(() => Network(true));
+            await service.GetData(ServiceConstants.mainURL + "/employee_stop_list", fields, HttpMethod.Post);
+            reply = Assert.Single(replies);
+            Assert.Contains("\"stop_list\"", await reply.Response.Content.ReadAsStringAsync());
+            Assert.Equal("OK", reply.Message);
+        }
+
+        [Fact]
+        public async Task Repeated_GetData_calls_report_once_each()
+        {
+            Start();
+            var service = new HttpServices();
+            var messages = new List<string>();
+            service.OnDataReceive += (sender, response, message) => messages.Add(message);
+            var fields = new Dictionary<string, string> { { "unit_id", "2" } };
+            await service.GetData(ServiceConstants.mainURL + "/employee_stop_list", fields, HttpMethod.Post);
+            Assert.Single(messages);
+            await service.GetData(ServiceConstants.mainURL + "/employee_stop_list", fields, HttpMethod.Post);
+            Assert.Equal(new[] { "OK", "OK" }, messages);
         }
     }
 }
